Open-ended ranges give wrong answers to the containment checks. A range built with a start but no end, or a brand-new empty range, is called open-ended by IsOpenEnded. Yet ContainsTicks compares the -1 marker as a plain tick count, so such a range contains almost nothing. Encloses has the same flaw in both directions: a bounded range can claim to enclose a target that never ends. Treat an unset start as reaching back without limit and an unset end as reaching forward without limit in both checks. That way an open-ended range behaves as one everywhere. Formatting output must not change.

The class stores its bounds as two tick counts and uses -1 to mean "not set". The constructor sets both bounds to -1, and IsOpenEnded reports true when either bound is still -1. So the class already gives the marker a meaning: a missing bound is an open side of the range. The formatting code agrees. StartOrEarliest maps an unset start to tick 0, and EndOrLatest maps an unset end to DateTime.MaxValue.Ticks. In text, an unset end is shown as "the latest possible moment".

The two containment checks ignore that meaning. ContainsTicks returns GetStartTicks() <= value && value <= GetEndTicks(). Its own doc comment admits that -1 is compared as a plain number, so an unset end puts every value above -1 outside the range. Take a range with start 100 and an unset end, asked about tick 150. The current expression is 100 <= 150 && 150 <= -1, which is false. A range that IsOpenEnded calls open-ended, and that ToString prints as running to DateTime.MaxValue, claims it does not contain a moment just after its start. An empty range from CreateEmpty contains only the value -1 itself, which is not even a meaningful tick.

Encloses is worse, because it fails both ways. Take this range with start 0 and an unset end, and a target from 10 to 20. The check is 0 <= 10 && 20 <= -1, so it returns false even though an unbounded range plainly covers it. Now reverse the roles: this range runs from 0 to 1000 and the target starts at 10 with an unset end. The check is 0 <= 10 && -1 <= 1000, which is true. A bounded range reports that it encloses a target that never ends. That is a false positive, not just a missed case. Code that relies on Encloses to decide whether one span fits inside another would accept it wrongly.

The fix is to give the comparisons an effective lower and upper bound that read the marker correctly. An unset start becomes long.MinValue and an unset end becomes long.MaxValue; set bounds pass through unchanged. Both checks then compare these effective bounds instead of the raw ticks. The rest of each check keeps its shape: it stays inclusive on both sides, equal ranges still enclose each other, and a null target still throws NullReferenceException from the first member access.

I considered reusing the formatting mapping of 0 and DateTime.MaxValue.Ticks instead of the long extremes. That would make the two parts of the class line up numerically, but it gives an odd edge. ContainsTicks takes any long, and an "unbounded" start that quietly stops at 0 would reject negative inputs. Those are not valid DateTime ticks, but the method never promised to reject them. The formatting mapping exists because DateTime needs an in-range value to print. Comparisons have no such limit, so the true extremes state the intent directly: an unset side does not restrict anything.

With the effective bounds, the examples come out right. Start 100 with an unset end asked about 150 gives 100 <= 150 && 150 <= long.MaxValue, which is true. The same range asked about 50 is still false, since the set start still applies. An empty range contains every tick, including 0. For Encloses, this range 0 to unset against target 10 to 20 gives 0 <= 10 && 20 <= long.MaxValue, which is true. The bounded 0 to 1000 against a target starting at 10 with an unset end gives long.MaxValue <= 1000, which is false, so the false positive is gone.

Because the effective bounds are used on both sides of Encloses, the target's unset bounds are handled without extra cases. A target with an unset start can only be enclosed by a range whose start is also unset, since long.MinValue <= long.MinValue is the only way the start comparison passes. The same holds for ends. Two empty ranges enclose each other, which matches them being equal under operator ==.

To keep the marker in one place, I am introducing a private constant for the unset value. The constructor will set both bounds through it, and two small private predicates will say whether the start and the end are set. IsOpenEnded becomes !HasStart() || !HasEnd(), which returns exactly what the old -1 comparisons returned. StartOrEarliest and EndOrLatest switch to the same predicates with the same fallback values of 0 and DateTime.MaxValue.Ticks. Their results do not change, so ToString and ToLocalString print exactly as before. The constant is private, so no public name changes. GetStartTicks and GetEndTicks still return -1 for unset bounds, and SetStartTicks(-1) still unsets a bound.

The effective bounds are private properties. Encloses reads them on the target as well as on this, which C# allows within the same class. I am not making them public, because callers already have the raw getters and the change is about fixing the two checks, not adding to the surface.

Equality and hashing stay as they are. They compare and hash raw ticks, and two ranges with the same unset bounds already compare equal, which is still right. Nothing about stored values changes: the marker is still -1 in the fields, so any saved data that holds ticks keeps its meaning.

Some comments now become false and need mending. The ContainsTicks doc states that -1 is compared as a plain number, which will no longer be true, so it must instead describe the unbounded behaviour with the start-100 example. The Encloses doc needs a sentence on how unset bounds on either side count. The file header should say that containment and enclosure treat unset bounds as unbounded. The comment above StartOrEarliest mentions -1 directly; it can speak of an unset bound instead. The EndOrLatest doc still correctly says that negative values other than -1 make the DateTime constructor throw, since set negative values pass straight through.

One edge deserves a thought: a set start that is later than a set end. Neither the old nor the new code defines that as anything but empty, and with the new bounds such a range still contains nothing. A half-set inverted case is ruled out because unset sides are unbounded. I am leaving validation of inverted ranges alone, since it is a separate question from the marker.

Tests should pin down the following. With start 100 and end 200, ContainsTicks gives true for 100 and 200 and false for 99 and 201, unchanged. With start 100 and an unset end, it is true for 150 and for a very large value and false for 50. With an unset start and end 200, it is true for 0 and false for 201. An empty range contains 0. For Encloses, a bounded range must not enclose a target with an unset end or an unset start. A range with an unset end must enclose any target whose start is not earlier than its own. Two empty ranges enclose each other. A regression check should confirm that ToString on an empty range yields the same text as before.

@@ -1,6 +1,8 @@
 /*
  * Holds a span of time as two tick counts, with -1 marking an unset bound, and offers value
- * equality, containment tests and text forms. Formatting maps an unset start to tick 0 and an
+ * equality, containment tests and text forms. An unset bound leaves the range unbounded on that
+ * side: containment and enclosure treat an unset start as reaching back without limit and an
+ * unset end as reaching forward without limit. Formatting maps an unset start to tick 0 and an
  * unset end to DateTime.MaxValue. ToLocalString treats the ticks as UTC before converting them to
  * local time.
  */
@@ -12,6 +14,11 @@
 {
     public class DateRange
     {
+        /// <summary>
+        /// Tick value that marks a bound as unset.
+        /// </summary>
+        private const long Unset = -1;
+
         private long startTicks;
         public long GetStartTicks()
         {
@@ -38,8 +45,8 @@
         /// </summary>
         public DateRange()
         {
-            SetStartTicks(-1);
-            SetEndTicks(-1);
+            SetStartTicks(Unset);
+            SetEndTicks(Unset);
         }
 
         public static DateRange CreateEmpty() => new DateRange();
@@ -50,8 +57,20 @@
         /// </summary>
         public bool IsOpenEnded()
         {
-            return GetStartTicks() == -1 || GetEndTicks() == -1;
+            return !HasStart() || !HasEnd();
         }
+
+        private bool HasStart() => GetStartTicks() != Unset;
+        private bool HasEnd() => GetEndTicks() != Unset;
+
+        /// <summary>
+        /// The start as used by comparisons: an unset start lies below every tick value.
+        /// </summary>
+        private long LowerBound => HasStart() ? GetStartTicks() : long.MinValue;
+        /// <summary>
+        /// The end as used by comparisons: an unset end lies above every tick value.
+        /// </summary>
+        private long UpperBound => HasEnd() ? GetEndTicks() : long.MaxValue;
 
         public override bool Equals(object obj)
         {
@@ -98,30 +117,33 @@
 
         /// <summary>
         /// Both ends are inclusive: with start 100 and end 200, both 100 and 200 are contained and
-        /// 201 is not. Here -1 is compared as a plain number, so an unset end puts every value
-        /// above -1 outside the range.
+        /// 201 is not. An unset bound does not limit the range, so with start 100 and an unset end
+        /// every value from 100 upwards is contained, and a range with both bounds unset contains
+        /// every value.
         /// </summary>
         public bool ContainsTicks(long value)
         {
-            return GetStartTicks() <= value && value <= GetEndTicks();
+            return LowerBound <= value && value <= UpperBound;
         }
         /// <summary>
         /// Inclusive on both sides, so equal ranges enclose each other; a null target throws
-        /// NullReferenceException.
+        /// NullReferenceException. Unset bounds count as unbounded on either range: a range with an
+        /// unset end encloses targets that run on to any later end, while a target with an unset
+        /// end is enclosed only by a range whose end is also unset. The same holds for starts.
         /// </summary>
         public bool Encloses(DateRange target)
         {
-            return GetStartTicks() <= target.GetStartTicks() && target.GetEndTicks() <= GetEndTicks();
+            return LowerBound <= target.LowerBound && target.UpperBound <= UpperBound;
         }
 
-        // An unset bound of -1 is shown as the earliest start or the latest end.
-        private DateTime StartOrEarliest => new DateTime(GetStartTicks() == -1 ? 0 : GetStartTicks());
+        // An unset bound is shown as the earliest start or the latest end.
+        private DateTime StartOrEarliest => new DateTime(HasStart() ? GetStartTicks() : 0);
         /// <summary>
         /// Any tick value outside 0 to DateTime.MaxValue.Ticks, such as a negative value other than
         /// -1, makes the DateTime constructor throw ArgumentOutOfRangeException; the same holds for
         /// the start.
         /// </summary>
-        private DateTime EndOrLatest => new DateTime(GetEndTicks() == -1 ? DateTime.MaxValue.Ticks : GetEndTicks());
+        private DateTime EndOrLatest => new DateTime(HasEnd() ? GetEndTicks() : DateTime.MaxValue.Ticks);
 
         public override string ToString()
         {
